`evribex-cli backup run` can exit with 0 when it never learned how the backup ended. If the server's status reply carries no run or no status, or the run is still going when the wait ends, the command looks successful, sometimes with a green closing line and sometimes with no output at all. A scheduled job would then count a backup that may not exist. Whenever the result is unknown, the command should say so on stderr, name the run if it can, and exit with 1. Finished and failed runs, `--json` output and the no-wait mode should behave as they do now.

After the wait, the exit code comes from a single test: it is 1 when the last seen status equals "failed" and 0 for anything else. That treats every other value as success, including values that are no result at all. A null `run`, a run object without a status and a run still marked "running" all end in 0. For a backup command that is the wrong way to be mistaken, because the exit code is what an unattended job looks at, and the dispatcher hands this method's return value straight on.

The text output has the same flaw. The closing line prints "Backup FAILED." in red for "failed" and otherwise "Backup " plus the state in green. A run that is still going therefore closes with a green "Backup running.", and one without a status closes with a green "Backup -.", since `state` falls back to a dash. When `run` is null, the `else if (run != null)` branch is skipped, so the user gets no output and a success code.

Two examples make this concrete. Suppose a poll answers with an empty JSON object. `run` becomes null, the polling stops because a missing run object ends the loop, text mode prints nothing, JSON mode prints `{}`, and both return 0. With the new logic `status` is null and `finished` is false, so stdout stays the same in both modes, but stderr gets "Backup run r1: the server returned no status for it. The result of the backup is unknown." for a run with id r1, and the code is 1. Suppose instead the last reply says "running" when the wait runs out. Today that gives the green line and 0; afterwards the summary lines still appear, the green line does not, stderr says the run was still running when the wait ended, and the code is 1.

I decide this once, right after the polling, by reading `status` and deriving `finished` from it: a non-blank status other than "running". The closing line and the exit code both use that value, so they cannot disagree. The alternative is to accept only a list of known good statuses. I don't want that, because I don't know every status the server may send, and a run that ends with some milder word than "completed" exits with 0 today and should go on doing so. Only "failed" and the absence of a final status count against the run.

A failing poll already returns 1, so its code is right, but it leaves the user without the run id and without a hint that the backup may be going on regardless. A success reply with no usable JSON body probably gives no message at all there. It is the same situation, a started run with an unseen result, so it should get the same kind of message. I don't add retries: how many failures to tolerate is a separate decision, and the present rule that any failing poll ends the command stays.

There is one more way to lose track of a run, namely when the start reply carries no run id. Polling with an empty id asks for a run that has no name, and whatever comes back can't be trusted to describe this backup. I stop before the first poll in that case. The check sits after the `NoWait` return, so a caller who doesn't wait gets exactly the same output and code as before.

Since three places need the same wording and the same code, a local function beside the existing `CallApiAsync` helper fits best; it can use `stderr` and `opts` directly. It leaves the id out when that is empty. Writing to stderr keeps stdout clean for `--json` users, in line with how warnings and errors from the run are already printed.

Tests should pin the exit code and the stderr text for a reply without a run, a run without a status, a failing poll and a start reply without an id, and should check that `--json` still prints `{}` for a missing run. They should also hold the ordinary paths still: "completed" gives the green line and 0, "failed" gives the red line and 1. The case where the wait runs out is awkward to reach in a test because of the real delays between polls, so I would leave it to review.

@@ -120,6 +120,10 @@
                 // poll.
                 if (opts.NoWait) { await stdout.WriteLineAsync(opts.JsonOutput ? text : $"Backup started (run {runId})."); return 0; }
 
+                // runId is empty when the reply names no run; there is then nothing to poll for.
+                if (runId.Length == 0)
+                    return await ReportUnknownOutcomeAsync(runId, "the server returned no run id.");
+
                 // Poll the run until it is no longer running.
                 JsonObject? run = null;
                 // The first 10 polls wait 0.5 s and later ones 2 s, so the 86,400-iteration cap is
@@ -130,19 +134,25 @@
                     await Task.Delay(TimeSpan.FromSeconds(i < 10 ? 0.5 : 2), ct);
                     var (rcode, rjson, _) = await CallApiAsync(HttpMethod.Get, api + "/runs/" + runId, null);
                     // Any failing poll ends the command with exit 1, even though the run itself
-                    // may still be going on the server.
-                    if (rjson == null || rcode >= 400) return 1;
+                    // may still be going on the server. The message names the run so that it can be
+                    // looked up later.
+                    if (rjson == null || rcode >= 400)
+                        return await ReportUnknownOutcomeAsync(runId, "the status could not be read, and it may still be running.");
                     run = rjson["run"] as JsonObject;
                     // Any status other than "running", including a missing run object, ends the
                     // loop.
                     if (run?["status"]?.GetValue<string>() != "running") break;
                 }
 
+                // Only a reported status other than "running" is a result. A missing run, a missing
+                // status and a run that outlasted the wait all leave the outcome unknown.
+                var status = run?["status"]?.GetValue<string>();
+                var finished = !string.IsNullOrWhiteSpace(status) && status != "running";
+
                 if (opts.JsonOutput)
                     await stdout.WriteLineAsync(run?.ToJsonString() ?? "{}");
                 else if (run != null)
                 {
-                    var state = run["status"]?.GetValue<string>() ?? "-";
                     await stdout.WriteLineAsync("Version   " + (run["versionId"]?.GetValue<string>() ?? "-"));
                     // Counts are printed through JsonNode interpolation, so a missing field
                     // appears as empty text.
@@ -154,10 +164,19 @@
                         await stderr.WriteLineAsync(Colorize("warning: ", "1;33", opts.UseColor) + w);
                     var error = run["error"]?.GetValue<string>();
                     if (error != null) await stderr.WriteLineAsync(Colorize("error: ", "1;31", opts.UseColor) + error);
-                    await stdout.WriteLineAsync(state == "failed" ? Colorize("Backup FAILED.", "1;31", opts.UseColor) : Colorize("Backup " + state + ".", "1;32", opts.UseColor));
-                }
-                // The exit code is 1 only when the last seen status is "failed".
-                return run?["status"]?.GetValue<string>() == "failed" ? 1 : 0;
+                    // The closing line states the result, so it is left out when there is none.
+                    if (finished)
+                        await stdout.WriteLineAsync(status == "failed" ? Colorize("Backup FAILED.", "1;31", opts.UseColor) : Colorize("Backup " + status + ".", "1;32", opts.UseColor));
+                }
+                // An unknown outcome must not pass for a good backup, so it exits with 1 just as a
+                // "failed" run does. Every other final status exits with 0.
+                if (!finished)
+                {
+                    return await ReportUnknownOutcomeAsync(runId, status == "running"
+                        ? "still running when the wait ended."
+                        : "the server returned no status for it.");
+                }
+                return status == "failed" ? 1 : 0;
             }
             default: // verify
             {
@@ -200,6 +219,15 @@
                 // failure.
                 return run["ok"]?.GetValue<bool>() == true ? 0 : 1;
             }
+        }
+
+        // Local helper for a started run whose result was never seen. It says so on stderr, with
+        // the run id when there is one, and returns the exit code 1.
+        async Task<int> ReportUnknownOutcomeAsync(string id, string reason)
+        {
+            var label = id.Length == 0 ? "Backup run" : "Backup run " + id;
+            await stderr.WriteLineAsync(Colorize("error: ", "1;31", opts.UseColor) + $"{label}: {reason} The result of the backup is unknown.");
+            return 1;
         }
 
         // Local helper that captures client, opts, stderr and ct. A non-success response prints
